The antivirus details screen lists devices in three separate sections, but nowhere does it say how many devices are affected altogether. Someone who wants that figure has to count the rows in each section and add them up. The screen's title should show the total number of listed devices in parentheses after the existing text, for example "Details (8)". The figure should stay correct while the sections load one after another and whenever a list changes later. With no devices listed, the title should read exactly as it does today. Existing callers must keep working unchanged.

The view model holds three observable collections, one per antivirus status, and Initialize fills a collection only when its query brings something back. Each collection setter stores the new value and raises a change notification for its own property, and that is all it does. Nothing combines the three lists, so the overall size of the problem, which is the first thing an administrator wants to know, has to be worked out by eye.

The natural place for the figure is the title. The class derives from Screen, which supplies DisplayName, and Caliburn.Micro's window manager normally binds a window's title to that property. Putting the total there makes it appear without any new element in the markup. I assume this screen is opened that way or in some other host that shows DisplayName; that is worth a quick look when trying the change out.

The simplest approach would be to assign a composed string to DisplayName when Initialize finishes. I don't like it, for two reasons. The requests are awaited in turn, so if a later one throws, the assignment never happens and the title says nothing about the devices already on display. It also mixes the plain title with the figure in a single stored string, so any later update has to remember the original text or cut the old number off again.

Overriding DisplayName avoids both problems. The setter passes the plain text to the base class, and the getter adds the count only when it is above zero. The stored title never contains a number, so a repeated update cannot turn "Details (3)" into "Details (3) (8)". If a caller assigns its own title before or after loading, that title is respected and simply gains the suffix while devices are listed.

The count itself becomes a small read-only property, DeviceCount, which sums the three collections. A section whose query returned nothing keeps a null collection, so each term has to treat null as zero. This also matters early in the object's life: DisplayName may be read or assigned before any list exists, and the getter has to give the plain title then and not fail.

A computed value needs someone to announce that it changed. The three collection setters are the right spot, because every replacement of a list goes through them. After its own notification, each one also raises DeviceCount and DisplayName. Two of the setters return early when the same instance is assigned again, and the additional notifications sit behind that check, so they stay as quiet as before in that case. DevicesWithoutAntivir has no such check and notifies on every assignment; the title follows suit, which costs one redundant refresh at most.

Take a title of "Details" and queries that return 3, 0 and 5 devices. Today the title reads "Details" throughout, since none of the collection setters touches DisplayName. With the override, it becomes "Details (3)" once the first list is assigned. The second query assigns nothing, so the title stays put, and the third list takes it to "Details (8)". If the third request throws, the title remains at "Details (3)", which matches what is actually on the screen.

If all three queries come back empty, no collection is ever assigned, DeviceCount is 0 and the getter returns the base text, so the title is "Details" exactly as now. I prefer that to "Details (0)", because the requirement is that an empty screen keeps its present title, and a zero during loading would look like a result before there is one.

There is one more way for the figure to go wrong. These are public ObservableCollection properties, so code holding one can add or remove a device without going through the setter. With notifications in the setters alone, removing one of five outdated devices from the example would leave the title at "Details (8)" while only seven rows remain. A wrong total is worse than no total, so the view model listens to CollectionChanged on the lists it currently holds.

That subscription has to move when a list is replaced. TrackDevices detaches the handler from the previous collection and attaches it to the new one, and accepts null on either side, since the first assignment has no predecessor and a caller may clear a property. It runs before the field is overwritten, while the old instance is still reachable. Without the detach, a discarded list would keep triggering title refreshes and would hold a reference to the view model for as long as it lived. The handler's argument type comes from System.Collections.Specialized, which is the one extra import.

The total is a plain sum of rows, so a device present in two lists would count twice. The three statuses look mutually exclusive, since a device without antivirus can hardly also have an outdated one, but whether the dashboard guarantees that still has to be checked. Removing duplicates would mean comparing devices by some identifier, and a sum that matches the visible rows is easier to verify by eye. I state this in the comment on DeviceCount so that nobody reads it as a distinct count.

The security dashboard creates the view model without arguments and awaits Initialize with its three ID lists. Neither the constructor's signature nor that of Initialize needs to change, and the collection and visibility properties keep their names and types. The one thing a caller can notice is that reading DisplayName after loading gives the text with the suffix. Code that compares the title with a fixed string would be affected, though I think that unlikely for a title that presumably comes from localized resources.

Two comments have to follow. The summary on the class credits Screen with supplying DisplayName outright, which is only half the story once the getter is overridden, so it should say that Screen stores the title and this class extends it. The overview at the top describes what happens when a section is filled, and a reader looking for the origin of the number should find it mentioned there.

A test can work entirely through the public collection properties and needs no service. It should pin down the plain title with no lists and with an empty list, the sum after assigning lists of 3 and 5, and the drop from 8 to 7 after removing an item in place. It should also check that DisplayName is announced through PropertyChanged in each of those changes, that altering a replaced list no longer raises anything, and that assigning a new title while devices are listed keeps exactly one suffix.

@@ -5,7 +5,8 @@
  * Initialize. Initialize resolves the asset-management service from Caliburn.Micro's IoC container
  * and queries it once per list. For each non-empty result it fills that section's observable
  * collection and makes the section visible, and every setter raises change notification through
- * Screen.
+ * Screen. As soon as at least one device is listed, the title also shows the total number of
+ * devices in all three sections.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -16,6 +17,7 @@
 using DocuBoard.WPF.Resources;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +36,9 @@
     }
 
     /// <summary>
-    /// Derives from Caliburn.Micro's Screen, which supplies DisplayName and the
-    /// NotifyOfPropertyChange calls the setters use.
+    /// Derives from Caliburn.Micro's Screen, which supplies the NotifyOfPropertyChange calls the
+    /// setters use and stores the title. DisplayName is overridden here to add the number of
+    /// listed devices to that title.
     /// </summary>
     public class AntivirStatusViewModel : Screen
     {
@@ -125,6 +128,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of devices listed in the three sections together. A collection that is still null
+        /// counts as zero, and a device listed in two sections counts twice.
+        /// </summary>
+        public int DeviceCount =>
+            (DevicesWithoutAntivir?.Count ?? 0)
+            + (NotActivatedtAntivir?.Count ?? 0)
+            + (OutdatedAntivir?.Count ?? 0);
+
+        /// <summary>
+        /// The assigned title, followed by the device count in parentheses while any device is
+        /// listed. The setter stores the plain title, so the count never becomes part of it.
+        /// </summary>
+        public override string DisplayName
+        {
+            get => DeviceCount > 0 ? $"{base.DisplayName} ({DeviceCount})" : base.DisplayName;
+            set => base.DisplayName = value;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the replaced collection to the new one, so the count
+        /// also follows devices that are added or removed in place. Either side may be null.
+        /// </summary>
+        private void TrackDevices(
+            ObservableCollection<AssetManagementDeviceDTO> previous,
+            ObservableCollection<AssetManagementDeviceDTO> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnDevicesChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += OnDevicesChanged;
+            }
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDeviceCountChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the collections, so they have no setter of their own
+        /// that could announce a new count.
+        /// </summary>
+        private void NotifyDeviceCountChanged()
+        {
+            NotifyOfPropertyChange(() => DeviceCount);
+            NotifyOfPropertyChange(() => DisplayName);
+        }
+
         public Visibility OutdatedAntivirVisibility
         {
             get => _outdatedAntivirVisibility;
@@ -168,8 +224,11 @@
             get => _devicesWithoutAntivir;
             set
             {
+                // Must run before the field is overwritten, while the old collection is reachable.
+                TrackDevices(_devicesWithoutAntivir, value);
                 _devicesWithoutAntivir = value;
                 NotifyOfPropertyChange(() => DevicesWithoutAntivir);
+                NotifyDeviceCountChanged();
             }
         }
 
@@ -182,8 +241,10 @@
                 // instance raises a notification. Because Initialize always builds a new instance,
                 // its assignments always notify.
                 if (Equals(value, _notActivatedtAntivir)) return;
+                TrackDevices(_notActivatedtAntivir, value);
                 _notActivatedtAntivir = value;
                 NotifyOfPropertyChange(() => NotActivatedtAntivir);
+                NotifyDeviceCountChanged();
             }
         }
 
@@ -193,8 +254,10 @@
             set
             {
                 if (Equals(value, _outdatedAntivir)) return;
+                TrackDevices(_outdatedAntivir, value);
                 _outdatedAntivir = value;
                 NotifyOfPropertyChange(() => OutdatedAntivir);
+                NotifyDeviceCountChanged();
             }
         }
     }
